The page-splitting test in the print preview tests checks less than its comments claim. The last page is never checked to fit the printable area. Each page's row list is stored as a reference to the preview's own list, so the test only works if the preview never reuses that list. Nothing confirms that the row heights line up with the rows, or that the short rows take one line each. The empty-table case checks only that no rows are placed. The test should hold the layout to all of this, so that errors on the last page or in the row bookkeeping show up.

The test drives `DrawPage` on a bitmap, one call per page, and records two things after each call. It adds the value of `m_tlRows` to `tlPages` as it stands. It appends the contents of `m_tlRowHeights` to `tlHeights`. Then it checks the order of the rows and the page count. It checks that row 5 wraps and that every page except the last is filled without being overfilled. Last it draws an empty table and checks that the page it gets has no rows.

The first weakness is how the rows are recorded. `tlPages.Add(TestHelpers.Get<List<int>>(...))` stores the preview's list object itself. The heights go through `AddRange`, which copies them. If the preview ever clears and refills one `m_tlRows` list instead of making a new one per page, every entry of `tlPages` becomes the same object. With, say, three pages, all three entries would end up holding the last page's rows. The order check would then fail with a message about row order, which says nothing about the real cause. Having the test depend on that detail of the preview is the bug. I copy the list at once, as the heights are copied already.

The second weakness is that the row-by-row checks assume, without saying so, that `m_tlRowHeights` gives exactly one height per row in `m_tlRows`. The overfill loop walks `tlHeights` with a running `iRow` and treats the two lists as parallel. Suppose the preview also measured the row that no longer fit and kept its height. Then every later index would point at the wrong row, and the wrap check on `tlHeights[4]` could look at some other row. I assert on every page that the two counts are equal. After all pages I also assert that `tlHeights` holds 40 entries, one per row of the table.

In the same loop I assert two more things. The page counter `m_iPage` must equal the number of `DrawPage` calls so far, so after call `i` it must be `i + 1`. The existing final check only compares it with `tlPages.Count` at the end. That would not catch a counter that skips one page and double-counts another. I also assert that each page carries at least one row. A table with rows should never give a page holding only the title and the header. The tallest row here is the wrapped row 5, which is far shorter than the 700-pixel area, so there is no row that cannot fit.

The third weakness is in the page-fill loop. It runs `iPage < tlPages.Count - 1`, so the last page is skipped entirely. That is right for the "broken too early" check, because the last page has no next row to compare against. It is wrong for the overfill check. Suppose the rows on the last page add up to more than 700 pixels: today nothing notices. I loop over every page, run the overfill check on each, and run the early-break check only when a next page exists. The comment over the loop says each full page is filled, so I reword it to say that every page fits and every page but the last is filled.

A worked example shows what changes. Say the 40 rows split into three pages. Today the loop checks pages 0 and 1 for both fit and fill, and never touches page 2. Afterwards pages 0 and 1 are checked as before, and page 2 is checked for fit. Inside the loop, `tlHeights[iRow]` for the next-row check is read only when `iPage < tlPages.Count - 1`. That keeps the index in range: on the last page `iRow` reaches `tlHeights.Count` exactly and is not read again.

The wrap check takes `fLine = tlHeights[0]` as the height of one line, and requires row 5 to be at least three of those. That rests on row 1 taking exactly one line, which the test never confirms. It also says nothing about the other 39 rows. Their cells are "Term" plus a number, "short" and "2026", which all fit their 175, 225 and 100 pixel columns easily. So each of those rows should have exactly the height of row 1. I assert that for every index except 4. A preview that wrapped short cells, or that gave rows different heights for no reason, would then fail. Using row 1's height as the yardstick also checks the assumption behind `fLine`.

I compare these floats with plain `Assert.Equal`. The heights come from measuring single-line strings in the same font, so identical layouts should give identical values. A tolerance would only hide a difference that matters here.

The empty-table case checks only that `m_tlRows` is empty after one `DrawPage`. For a header-only page I also want `m_tlRowHeights` to be empty. Otherwise the lists would already be out of step on the simplest input. The page counter must read 1 after that single page. The column widths must still be split 175, 225 and 100. The header row is drawn with those widths even when there are no entries, and the main loop already checks the same array on every page of the full table.

I considered checking the overfill bound against the height left after the title, header and page number, rather than the full `tBounds.Height`. That would be stricter. But the exact space those parts take is decided inside the preview's drawing code, and the existing early-break check only estimates it as about four lines. Writing that estimate into an upper bound could fail a correct layout. I keep the bound as it is and widen only which pages it covers.

Nothing outside this test method needs to change. `NewPreview` already builds the tables the new checks rely on: three columns at 35, 45 and 20 percent, and short cells except row 5. The method's summary lists what it checks, so I extend it to name the row bookkeeping and the last page. No assertion is dropped or loosened. The early-break check keeps its four-line margin, and the overfill check keeps its full-height bound.

After the change the test pins down the following. Each page lists its own rows with one height per row, and the page counter rises by one per page. Every page, the last included, fits the printable area, and every page but the last is filled. Only the long cell wraps while every short row takes a single line. An empty table gives exactly one page with no rows and no heights but the same column split.

@@ -72,7 +72,8 @@
 
         /// <summary>
         /// Drives the page drawing directly on a bitmap, page by page, and checks the column
-        /// widths, the wrapping of a long cell, the page breaks and the empty table.
+        /// widths, the row lists and heights of each page, the wrapping of a long cell, the page
+        /// breaks (the last page included) and the empty table.
         /// </summary>
         [Fact]
         public void PagesSplitTheColumnsByPercentWrapLongCellsAndFlowRowsOn()
@@ -98,8 +99,18 @@
                     // DrawPage returns whether more pages follow; after each call m_tlRows lists
                     // the table rows placed on that page and m_tlRowHeights gives their heights.
                     bMore = (bool)TestHelpers.Call(tPreview, "DrawPage", tGraphics, tBounds);
-                    tlPages.Add(TestHelpers.Get<List<int>>(tPreview, "m_tlRows"));
-                    tlHeights.AddRange(TestHelpers.Get<List<float>>(tPreview, "m_tlRowHeights"));
+                    // Copied, so that a list the preview clears and refills for the next page
+                    // cannot change the rows already recorded for this one.
+                    List<int> tlRows = new List<int>(TestHelpers.Get<List<int>>(tPreview, "m_tlRows"));
+                    List<float> tlRowHeights = TestHelpers.Get<List<float>>(tPreview, "m_tlRowHeights");
+                    // One height per row placed; otherwise tlHeights drifts out of line with the rows.
+                    Assert.Equal(tlRows.Count, tlRowHeights.Count);
+                    // A table with rows never gives a page that holds only the title and header.
+                    Assert.NotEmpty(tlRows);
+                    // The page counter goes up by one with each page drawn.
+                    Assert.Equal(i + 1, TestHelpers.Get<int>(tPreview, "m_iPage"));
+                    tlPages.Add(tlRows);
+                    tlHeights.AddRange(tlRowHeights);
                     // The percentages are applied to the 500-pixel width: 35 % is 175, 45 % is 225
                     // and 20 % is 100.
                     Assert.Equal(new float[] { 175, 225, 100 }, TestHelpers.Get<float[]>(tPreview, "m_faColumnWidths"));
@@ -112,6 +123,8 @@
             // Joins the pages' rows in page order.
             tlPages.ForEach(tlAll.AddRange);
             Assert.Equal(System.Linq.Enumerable.Range(1, 40), tlAll);
+            // One height per entry, so tlHeights[k] is the height of row k + 1.
+            Assert.Equal(40, tlHeights.Count);
             Assert.InRange(tlPages.Count, 2, 10);
             // m_iPage counts the pages drawn since the begin-print handler ran.
             Assert.Equal(tlPages.Count, TestHelpers.Get<int>(tPreview, "m_iPage"));
@@ -120,18 +133,29 @@
             float fLine = tlHeights[0];
             // tlHeights collects the heights in row order starting at row 1, so index 4 is row 5.
             Assert.True(tlHeights[4] >= 3 * fLine, "long cell not wrapped: " + tlHeights[4] + " vs " + fLine);
-
-            // Each full page is filled: its rows fit, and the next row would not fit beside the
-            // title, header and page number (about four lines)
-            for (int iPage = 0, iRow = 0; iPage < tlPages.Count - 1; iPage++)
+            // Every other row holds short cells only, so it takes exactly one line, as row 1 does.
+            for (int i = 0; i < tlHeights.Count; i++)
+            {
+                if (i != 4)
+                    Assert.Equal(fLine, tlHeights[i]);
+            }
+
+            // Every page, the last one included, fits its rows; every page but the last is also
+            // filled: the next row would not fit beside the title, header and page number (about
+            // four lines)
+            for (int iPage = 0, iRow = 0; iPage < tlPages.Count; iPage++)
             {
                 // iRow runs across all the pages, so it stays lined up with tlHeights.
                 float fSum = 0;
                 foreach (int i in tlPages[iPage])
                     fSum += tlHeights[iRow++];
                 Assert.True(fSum <= tBounds.Height, "page " + iPage + " overfilled");
-                // After the loop over a page, tlHeights[iRow] is the first row of the next page.
-                Assert.True(fSum + tlHeights[iRow] > tBounds.Height - 4 * fLine, "page " + iPage + " broken too early");
+                // The last page has no next row to compare with; it only has to fit.
+                if (iPage < tlPages.Count - 1)
+                {
+                    // After the loop over a page, tlHeights[iRow] is the first row of the next page.
+                    Assert.True(fSum + tlHeights[iRow] > tBounds.Height - 4 * fLine, "page " + iPage + " broken too early");
+                }
             }
 
             // An empty table gives one page with the header alone
@@ -143,6 +167,11 @@
                 // A single page is drawn and false is returned at once.
                 Assert.False((bool)TestHelpers.Call(tPreview, "DrawPage", tGraphics, tBounds));
                 Assert.Empty(TestHelpers.Get<List<int>>(tPreview, "m_tlRows"));
+                // No rows means no row heights either, and the one page drawn is counted.
+                Assert.Empty(TestHelpers.Get<List<float>>(tPreview, "m_tlRowHeights"));
+                Assert.Equal(1, TestHelpers.Get<int>(tPreview, "m_iPage"));
+                // The header row is still laid out over the same split of the 500-pixel width.
+                Assert.Equal(new float[] { 175, 225, 100 }, TestHelpers.Get<float[]>(tPreview, "m_faColumnWidths"));
             }
         }
 
